In a river section, every turtle on the player path decides on its own whether it dives, so nothing stops a long unbroken stretch of diving turtles. With a high timed percentage the whole crossing can dive and leave the player nowhere safe to wait. Level designers need a way to cap how many diving turtles may follow one another, tuned separately for easy and hard, with a static turtle coming after the longest allowed stretch. The cap must be optional and off by default, so that sections already set up keep generating as they do now.

The decision between a diving and a static turtle is one comparison, Random.Range(0, 100) < percentage, made afresh for each candidate point on the path. The percentage itself is drawn once, before the loop, from the easy and hard TimedPercentage ranges. No candidate knows what the one before it became, so the length of a stretch of diving turtles is left entirely to chance.

That matters because a diving turtle is the dangerous kind: it is built with a safe time and a dangerous time, and it is registered as a collision object as well as a gameplay element. The static branch places a walkable tile with a turtle graphic, and that is the only place in this loop where a player can stop without watching a timer. At the default percentage of 50, any given three successive candidates have a one in eight chance of all diving. At 100, which the inspector range allows, every candidate dives.

Lowering TimedPercentage is the only lever a designer has here, and it is the wrong one. It makes long stretches rarer but never rules them out unless it goes all the way to 0, and it thins out the diving turtles everywhere, including where they are wanted. What is missing is a bound on the stretch, separate from the odds. So I keep the roll as it is and add a counter, timedRun, that says how many timed turtles directly precede the current candidate. A candidate becomes timed only if its roll succeeds and timedRun is still below the limit.

The limit belongs beside TimedPercentage in the parameters, as MaxTimedRun, because it is a difficulty setting like the others and should have an easy and a hard value. I read it through DGetValue, as the animation offsets are read, and not through DGetRandom. A designer who sets a cap wants to know what it is, and an additional random draw before the loop would probably shift every later roll. The value is a float because that is what DGetValue is already given here, so I round it to a whole number and keep it at 1 or more. A cap of zero would mean no diving turtles at all, and a TimedPercentage of 0 already says that.

I considered letting a MaxTimedRun of 0 stand for no limit, which would save a field. It goes wrong as soon as the easy and hard values are blended, which is probably what DGetValue does by difficulty. With 3 on easy and 0 on hard, the cap would tighten to 1 on the way up and then suddenly vanish. A separate switch on the module, _limitTimedRun, avoids that. When it is off, GetMaxTimedRun returns int.MaxValue, so the loop has a single condition and no special case.

Take a percentage of 100 and five candidates in a row. Today each roll is between 0 and 99, every one is below 100, and the result is five timed turtles. With the switch on and a cap of 2, the first two are timed, the third finds timedRun at 2 and becomes static, the counter goes back to 0, and the fourth and fifth are timed again. Now take a percentage of 50 with rolls of 10, 20, 30 and 70. Today that gives three timed turtles and then a static one. With a cap of 2 the third turns static despite its roll, and the fourth is static through its own roll.

The counter also has to be right for points that get no turtle. When a moving-platform module is in the section, points whose row is not in its FreeLines are skipped. The player presumably crosses those rows on a platform that does not dive, so a skipped point ends the stretch and resets the counter. Without that reset, turtles on both sides of a platform row would count as one stretch, and the cap would force a static turtle that nobody needs. This treats the free player path as being in walking order, which is probably so but still has to be checked.

Existing content must not move. RiverSection holds this module as a serialized field, so its saved data has no value for the switch, which then stays false. In that state the roll is made once per candidate, as before, and the extra comparison is always true for any real path. The same turtles come out of the same rolls. I keep the roll ahead of the limit check, so a capped candidate still uses up its roll. It does skip the draws for safe and dangerous time, so a section with the cap on will differ from its uncapped version after the first capped turtle, which is fine for an option somebody switches on.

Two comments stop being entirely true and need mending. One says that all turtles in a section share the same odds, which now holds only before the limit is applied. The other says that a roll of 0 to 49 gives a timed turtle at a percentage of 50, which now depends on the stretch before it. The summary at the top of the file should mention the cap too.

A test should pin the percentage at 100 and check the pattern for caps of 1 and 2, then check that a MaxTimedRun of 0 behaves as a cap of 1. It should also cover a path broken by a platform row, where the count starts again on the far side. The most valuable check is the one with the switch off: from a fixed random seed, the sequence of timed and static turtles has to match what the module generates today.

@@ -3,7 +3,8 @@
  * moving-platform module already used in the section. If one exists, it restricts turtles to path
  * rows in that module's FreeLines; otherwise every path point is used. Each candidate rolls
  * against TimedPercentage to become a timed turtle registered for gameplay and collision, or else
- * a walkable tile with a static turtle graphic.
+ * a walkable tile with a static turtle graphic. Optionally, the number of timed turtles that may
+ * directly follow one another is limited, so that the player gets a static turtle to rest on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 		private GameObject _turtlePrefab;
 		[SerializeField]
 		private GameObject _turtleTimedPrefab;
+		// When off, the rolls alone decide and MaxTimedRun is ignored. This is a separate switch
+		// because a special "no limit" value could not be blended between easy and hard.
+		[SerializeField]
+		private bool _limitTimedRun = false;
 
 		public override int Priority
 		{
@@ -41,6 +46,21 @@
 			public float SurfaceAnimOffset = -0.2f;
 			[RangeValue(0, 100f)]
 			public RangeFloat TimedPercentage = new RangeFloat(50, 50);
+			// Longest allowed run of timed turtles along the path. It is rounded to a whole number
+			// and is never less than 1. Only used when the module limits timed runs.
+			public float MaxTimedRun = 3f;
+		}
+
+		// Returns how many timed turtles may directly follow one another in this section.
+		private int GetMaxTimedRun()
+		{
+			if (!_limitTimedRun)
+			{
+				return int.MaxValue;
+			}
+
+			float maxTimedRun = DGetValue(_easy.MaxTimedRun, _hard.MaxTimedRun);
+			return Mathf.Max(1, Mathf.RoundToInt(maxTimedRun));
 		}
 
 		public override void Generate(ISectionPlacement sectionPlacement)
@@ -59,8 +79,11 @@
 			}
 
 			// The percentage is drawn once per section, so all turtles in it share the same
-			// timed-versus-static odds.
+			// timed-versus-static odds before the run limit is applied.
 			float percentage = DGetRandom(_easy.TimedPercentage, _hard.TimedPercentage);
+			int maxTimedRun = GetMaxTimedRun();
+			// Number of timed turtles placed directly before the current path point.
+			int timedRun = 0;
 			{
 				for (int i = 0; i < sectionPlacement.GetFreePlayerPath().Count; i++)
 				{
@@ -71,18 +94,27 @@
 					if (platforms == null || platforms.FreeLines.Contains(point.Y))
 					{
 						// With a percentage of 50, values 0–49 of the 0–99 roll give a timed
-						// turtle.
-						if (Random.Range(0, 100) < percentage)
+						// turtle, unless the run before it has already reached the limit. The roll is
+						// made in either case.
+						bool rolledTimed = Random.Range(0, 100) < percentage;
+						if (rolledTimed && timedRun < maxTimedRun)
 						{
 							MapElementTimedTurtle mapElementTimedTurtle = new MapElementTimedTurtle(_turtleTimedPrefab, DGetRandom(_easy.SafeTime, _hard.SafeTime), DGetRandom(_easy.DangerousTime, _hard.DangerousTime), DGetValue(_easy.DiveAnimOffset, _hard.DiveAnimOffset), DGetValue(_easy.SurfaceAnimOffset, _hard.SurfaceAnimOffset), DGetValue(_easy.ShakeAnimOffset, _hard.ShakeAnimOffset), sectionPlacement.SectionDirection);
 							sectionPlacement.AddGameplayElement(point, mapElementTimedTurtle);
 							sectionPlacement.AddCollisionObject(point, mapElementTimedTurtle);
+							timedRun++;
 						}
 						else
 						{
 							sectionPlacement.AddGameplayElement(point, new MapElementWalkable());
 							sectionPlacement.AddGraphicsElement(point, _turtlePrefab.transform, Direction.D0, false);
+							timedRun = 0;
 						}
+					}
+					else
+					{
+						// This row is left to the moving platforms, so the run of turtles ends here.
+						timedRun = 0;
 					}
 				}
 			}
